The window listing identifiers that were not found gives no total. With a long list the user has to scroll or export it to learn how many identifiers are missing, and after filtering the grid there is no sign that only part of the list is on screen. The window title should carry the number of identifiers. When a filter hides some of them, it should give both the number still shown and the total, and follow the filter as it changes. An empty list keeps today's title, and callers open the window as they do now.

The title is set once, in InitializeResources, from Resources.FS_IdentifiersNotFound, and the description label gets its own fixed resource text. Load then binds fSIdentifiers to the grid, fits the columns and turns editing off. Nothing in that sequence tells the user how many rows were bound, although the number is at hand in fSIdentifiers.Count at that moment. For a window whose whole purpose is to say what is missing, "how many" is the first question it ought to answer.

The second half of the need comes from filtering. Setting OptionsBehavior.Editable to false stops cell editing, but it does not take away the grid's filtering. That is probably still reachable from the column header, unless the designer settings disable it, which has to be checked. Once a filter is applied, a short list looks exactly like a complete one. The export handler works from the same grid, so a filtered view probably also ends up as a shorter Excel file, which makes a visible "some of these are hidden" hint more useful.

I put the number in the title rather than in lblDescription. The description is a localized sentence, and splicing a number into it would need a new translated format string. A title followed by a number in parentheses reads the same in any language, so the existing resource can stay as it is and the two formats can be plain constants in the form. A grid footer with a summary would be another route, but it takes space from the rows and might be carried along into the exported sheet, which nobody is asking for.

For the total I use fSIdentifiers.Count, because that list is the data source and is complete by the time it is bound. For the filtered number I use the view's DataRowCount, read when ColumnFilterChanged fires. RowCount looks like the obvious choice, but it also counts group rows and skips the rows inside collapsed groups, so it would be wrong as soon as the view were grouped. On load I pass the total directly instead of asking the view, so the first title does not depend on how far the grid has got with processing its new data source.

Suppose the resource text is "Identifiers not found" and the caller supplies twelve identifiers. Today the title is "Identifiers not found" on load, and it is still that after a filter leaves three rows. With the change it is "Identifiers not found (12)" on load, "Identifiers not found (3/12)" under that filter, and "Identifiers not found (12)" again once the filter is cleared. A filter that matches nothing gives "(0/12)", which explains an empty grid better than silence does.

A filter that happens to match every row shows the single number, since nothing is hidden; comparing the shown count with the total covers that without inspecting the filter itself. With no identifiers at all the method returns early and the title stays exactly as InitializeResources leaves it, so the empty form looks the same as now. Repeated strings are each counted, because the number describes rows in the grid and not distinct values. The title is always rebuilt from the resource text and never from the current title, so repeated filter changes cannot pile up suffixes.

Callers are not affected. The distribution wizard creates the form with the list from its presenter, and both the constructor and the way that list is taken stay as they are. The only thing that differs for anyone opening the window is the title text, so any UI automation that finds the window by its exact title would have to allow for the suffix; whether such automation exists still has to be checked.

A test should load the form with a handful of strings and pin the title with the plain total, then set a filter on the view and expect the two numbers, then clear it and expect the total alone. It should also load the form with an empty list and expect the untouched resource text. A filter that matches all rows deserves its own case, since that is where a check on the mere presence of a filter would go wrong.

@@ -2,7 +2,9 @@
  * Shows a list of identifier strings in a read-only grid and lets the user export that grid to an
  * Excel file. A caller passes the list to the constructor. On Load, each string is wrapped in an
  * FSIdentifier and the resulting BindingList becomes the grid's data source, giving one column per
- * identifier row. The export handler asks for a target path with a save dialog and writes the grid
+ * identifier row. The window title then carries the number of identifiers, together with the number
+ * still shown while a filter hides some of them.
+ * The export handler asks for a target path with a save dialog and writes the grid
  * through PrintHelper.ExportToXls; for long paths it writes a temporary file first and then moves
  * it into place. Failures are logged and reported in message boxes rather than rethrown.
  */
@@ -38,6 +40,14 @@
         /// still binds to a valid list.
         /// </summary>
         BindingList<FSIdentifier> fSIdentifiers = new BindingList<FSIdentifier>();
+        /// <summary>
+        /// Title layout when every identifier is shown: localized title, total.
+        /// </summary>
+        const string TitleWithTotalFormat = "{0} ({1})";
+        /// <summary>
+        /// Title layout when a filter hides identifiers: localized title, shown, total.
+        /// </summary>
+        const string TitleWithShownAndTotalFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// Initializes a new instance of the NotFoundIdentifiersList class.
@@ -72,7 +82,7 @@
         /// </summary>
         void InitializeResources()
         {
-            // Localized String for Identifiers not found
+            // Localized String for Identifiers not found; Load adds the number of identifiers
             this.Text = Resources.FS_IdentifiersNotFound;
             lblDescription.Text = Resources.FS_IdentifiersNotFoundDesc;
 
@@ -99,6 +109,38 @@
             NotFoundListGrid.DataSource = fSIdentifiers;
             (NotFoundListGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView).BestFitColumns();
             (NotFoundListGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView).OptionsBehavior.Editable = false;
+
+            // Nothing is filtered yet, so all identifiers count as shown.
+            UpdateTitle(fSIdentifiers.Count);
+            (NotFoundListGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView).ColumnFilterChanged += NotFoundListView_ColumnFilterChanged;
+        }
+
+        private void NotFoundListView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // DataRowCount leaves out group rows, so only identifiers are counted.
+            UpdateTitle((NotFoundListGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView).DataRowCount);
+        }
+
+        /// <summary>
+        /// Puts the number of identifiers behind the localized title, and the number shown as well
+        /// when some are hidden. An empty list keeps the plain title.
+        /// </summary>
+        void UpdateTitle(int shownCount)
+        {
+            int totalCount = fSIdentifiers.Count;
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            if (shownCount == totalCount)
+            {
+                this.Text = string.Format(CultureInfo.CurrentCulture, TitleWithTotalFormat, Resources.FS_IdentifiersNotFound, totalCount);
+            }
+            else
+            {
+                this.Text = string.Format(CultureInfo.CurrentCulture, TitleWithShownAndTotalFormat, Resources.FS_IdentifiersNotFound, shownCount, totalCount);
+            }
         }
 
         #region Export To Excel Button
